The carrier search applies one matching rule to the name and to the Cif, but the rule is written out twice. Each copy is one long line that tests for equality and then for containment, converts strings to strings and ends in a stray semicolon. This is hard to read, and a future correction could easily reach only one of the two fields. Please state the rule once, in a readable form, for both fields. Every search must keep returning exactly the carriers it returns today.

ContainsCif and ContainsNombre do the same job on two different properties. Each returns whether TextoBuscado is null or empty when its field is missing. Otherwise it upper-cases and trims both sides, tests them with ==, and falls back to CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace, checking for a result above -1. The only real difference between them is whether they read Cif or Nombre, yet a reader has to compare two very long return lines to be sure of that.

Those return lines also carry noise. Calling ToString() on Cif and Nombre does nothing, since both are already passed to string.IsNullOrEmpty and so are strings. The second semicolon is an empty statement. The equality test looks meaningful but decides nothing: if the two normalised strings are identical, IndexOf finds one at the start of the other and returns 0, which already counts as a match. That includes the case where both trim down to an empty string.

I want one private method, ContainsTextoBuscado, that takes the field value rather than the carrier, with the lambda calling it for Nombre and then for Cif. I could keep the two existing methods as thin wrappers around it, but they would only forward a property, and the lambda reads just as well with the property named directly. Inside, two locals hold the normalised field and the normalised search text, so the return is a single IndexOf call compared with zero.

The tempting alternative is to drop the upper-casing and pass CompareOptions.IgnoreCase alongside IgnoreNonSpace. I am leaving that out. ToUpper() follows the current culture, while the comparison uses the invariant one, and letting the collation ignore case is not guaranteed to agree with upper-casing first. Characters such as the ordinal in "Mª", or the dotless i under a Turkish culture, could start or stop matching. This work is about readability, so the result set should not shift as a side effect.

Take a Cif of "B1234" and the search "b12". Today the sides become "B1234" and "B12", the equality is false, IndexOf gives 0 and the carrier is kept; with the single method IndexOf gives the same 0 and the answer is still true. With the search "b1234" the present line stops at the equality, whereas the new one gets 0 from IndexOf, and both say true. For a name "Región Norte" and the search "region", "REGIÓN NORTE" is searched for "REGION", the accent is ignored, and both forms keep the carrier.

The edge cases need to survive too. A missing field still matches only when TextoBuscado is null or empty. A search made only of spaces is not empty for that check, so a missing field fails it, while a filled field matches because the trimmed text is empty and IndexOf returns 0. That is a slightly odd asymmetry, but it is present behaviour and I keep it. A null TextoBuscado with a filled field still fails on ToUpper(), as it does now. The comment about missing values has to speak of both fields, and the "b12" example stays true as it stands.

Nothing outside should need to follow. The class is registered with the locator and used as a type argument by the carriers control, and neither can reach a private method. A test should pin down a partial Cif in lower case, an accented name found by unaccented text, a full match on either field, text found in neither, and a carrier with no name or Cif against empty, blank and ordinary search text. Those cases should give the same answers before and after the work.

@@ -24,36 +24,25 @@
         {
             // When the search text is empty, every carrier is kept: a missing field matches empty
             // text, and IndexOf finds an empty string at index 0.
-            return Items.FindAll(o => ContainsNombre(o) || ContainsCif(o));
+            return Items.FindAll(o => ContainsTextoBuscado(o.Nombre) || ContainsTextoBuscado(o.Cif));
         }
 
-        private bool ContainsCif(Transportista transportista)
+        private bool ContainsTextoBuscado(string campo)
         {
-            if (string.IsNullOrEmpty(transportista.Cif))
+            if (string.IsNullOrEmpty(campo))
             {
-                // A carrier without a Cif passes this check only while the search text is empty.
-                return string.IsNullOrEmpty(TextoBuscado);
-            }
-
-            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
-
-            // A partial Cif is enough: search "b12" matches Cif "B1234" because IndexOf returns 0.
-            return transportista.Cif.ToString().ToUpper().Trim() == TextoBuscado.ToUpper().Trim() || compare.IndexOf(transportista.Cif.ToUpper().Trim(), TextoBuscado.ToUpper().Trim(), CompareOptions.IgnoreNonSpace) > -1; ;
-        }
-
-        private bool ContainsNombre(Transportista transportista)
-        {
-            // Names follow the same rule, so a carrier without a name still matches an empty
-            // search.
-            if(string.IsNullOrEmpty(transportista.Nombre))
-            {
+                // A missing name or Cif passes this check only while the search text is empty.
                 return string.IsNullOrEmpty(TextoBuscado);
             }
 
             CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
 
             
-            return transportista.Nombre.ToString().ToUpper().Trim() == TextoBuscado.ToUpper().Trim() || compare.IndexOf(transportista.Nombre.ToUpper().Trim(), TextoBuscado.ToUpper().Trim(), CompareOptions.IgnoreNonSpace) > -1; ;
+            string valor = campo.ToUpper().Trim();
+            string texto = TextoBuscado.ToUpper().Trim();
+
+            // A partial value is enough: search "b12" matches Cif "B1234" because IndexOf returns 0.
+            return compare.IndexOf(valor, texto, CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
